The ribbon tests are slower than they need to be because several of them fetch the same thing more than once. Some walk a slide's shapes twice, some ask for the shown slide twice, and the layout-toggle theory reads a control's full ribbon state once per assertion. Others search a form's controls for the same button on each click, or open the settings registry key afresh for every value they write and never close it. The interop and callback round trips should each happen once per check, and every existing assertion should stay as strict as it is now.

Every test in this class drives a live add-in through the test Host, so nearly every read crosses a costly boundary. Reading shape text goes through the presentation object model. Reading ribbon state runs the add-in's callbacks. Finding a control walks a form's control tree. Several tests do one of these more than once for the same value, and a few of the repeats sit inside theories that run once per data row. That multiplies the waste.

The clearest case is the new-timeline theory. It calls slide.ShapesList() once to collect texts and again for the band assertion, so it enumerates the Shapes collection twice per row. It also formats Today.ToString("MMM") inside a lambda that runs for each text until one matches. I want to pull the shapes into a list once with ShapesList().ToList(), take the texts from that list, and run the pgshape check against the same list. I also want to hoist the month abbreviation into a local. The checks stay the same: a month label, the year label, a Today count of 0 for Rounded and 1 otherwise, and an autoshape named pgshape wider than 500 points. Take the "button7"/"Standard" row. Today it walks the shapes once for texts and once more for names, types and widths. Afterwards it walks them once and answers both questions from the same Shape references.

The layout-toggle theory has eight rows. Each row calls host.State(id) twice, once for "pressed" and once for "enabled". The header says State returns a control's callback values keyed by name, so each call probably invokes all of that control's callbacks again, just to read a different key. No click happens between the two reads, so taking the dictionary once in a local and reading both keys from it gives the same answers. For the "button10" row, the code today evaluates button10's callbacks twice and button36's once. Afterwards it evaluates button10's once and button36's once, and asserts pressed true, partner pressed false and enabled true exactly as before. I leave the partner's State call alone because it already reads only one key. I also keep the invalidation count comparison where it is.

In the Bolt-ons pane test, the two lines after btnDeleteTodayMarker each call host.Shown(). Both read the slide after the same click, so I can fetch it once into a local and read Todaymarker and the shapes from that one object. I name the local redrawn so it does not suggest the slide from before the click.

The first milestone-editing test calls TestDialogs.Find<Button>(form, "btnOK") twice, once before the refused OK and once after the title is fixed. The comment states the form stays open after the refusal, so the button the second lookup finds is the same control. I look it up once, just before the first click, and click that reference twice. I leave the grid lookup alone because it happens only once.

The pane-setting test calls Registry.CurrentUser.OpenSubKey(@"Software\MelneRia", true) separately for each SetValue and never disposes either key. Each call opens a new handle that stays open until a finalizer happens to run. Opening the key once in a using block and writing both values through it removes the second open and closes the handle deterministically. The add-in reads the setting through its own handle. Registry writes are visible to other handles as soon as SetValue returns, so the add-in still sees "0" before button7 and "1" before button26. The final BoltOnsRibbonButton click, which hides the pane again, stays outside the block so the comment about the shared pane state still sits next to it.

I considered a shared fixture that builds the milestone-and-interval slide once for the whole theory. That would be the bigger saving, but every row clicks toggles that change the slide's tags. Sharing one slide would make each row depend on the rows before it and weaken what each row proves, so I rule it out. A helper that snapshots name, type, width and text of every shape into a record also looks tempting. It would read Type and Width for shapes that never needed them, though, where the current band check short-circuits on the name. Reusing one list of Shape objects avoids the second enumeration without adding those reads.

I check each reuse for a state change between the original reads. In the timeline theory, nothing is clicked between the text read and the band read. In the toggle theory, both State reads follow the same click. In the pane test, both Shown calls follow btnDeleteTodayMarker. In the milestone test, the only thing between the two OK clicks is the grid edit, which does not replace the button. In the registry test, the key handle lives across two clicks, but only the value matters, not the handle, and the add-in reads the value through its own handle.

None of this drops or loosens a check. Every Assert stays, with the same expected values and the same subjects. Only where the subject comes from changes. The comments near the changed lines still hold, and I add short notes where a local now stands in for a repeated lookup, so the next reader does not inline the calls again.

What the tests pin down stays the same: the tag written per style, scale labels, the Today label count, the band shape, pressed and enabled states, radio-style exclusivity, ribbon invalidation, and pane visibility by setting. The only difference a reader would notice is that each row does less interop and callback work to reach the same verdict.

@@ -69,17 +69,21 @@
             // the one shown.
             Assert.Equal(2, slide.SlideIndex);
             Assert.Equal(style, slide.Tags["timelinetype"]);
-            var texts = slide.ShapesList().Select(s => s.TextFrame2.TextRange.Text).ToList();
+            // The slide's shapes are fetched once and every check below reads that list, instead
+            // of walking the Shapes collection again for the band assertion.
+            var shapes = slide.ShapesList().ToList();
+            var texts = shapes.Select(s => s.TextFrame2.TextRange.Text).ToList();
+            string month = Today.ToString("MMM");
             // Scale labels include the current month's abbreviation and a year label made of an
             // apostrophe, a space and the two-digit year; a day in 2026 gives ' 26.
-            Assert.Contains(texts, t => t.StartsWith(Today.ToString("MMM")));
+            Assert.Contains(texts, t => t.StartsWith(month));
             Assert.Contains("' " + Today.ToString("yy"), texts);
             // Rounded draws no Today label, while each of the other three styles draws exactly
             // one.
             Assert.Equal(style == "Rounded" ? 0 : 1, texts.Count(t => t == "Today"));
             // The band is an autoshape whose name starts with pgshape and that is wider than 500
             // points.
-            Assert.Contains(slide.ShapesList(), s => s.Name.StartsWith("pgshape") && s.Type == MsoShapeType.msoAutoShape && s.Width > 500);
+            Assert.Contains(shapes, s => s.Name.StartsWith("pgshape") && s.Type == MsoShapeType.msoAutoShape && s.Width > 500);
             Assert.True((bool)host.State("btnMilestoneTable")["enabled"]);
         }
 
@@ -94,10 +98,13 @@
                 // The second row gets a date but an empty title. The first OK is refused with a
                 // message and the form stays open.
                 Grid.EnterMilestone(form, Today.AddDays(5), "");
-                TestDialogs.Find<Button>(form, "btnOK").PerformClick();
+                // The form stays open after the refusal, so the OK button is looked up in its
+                // control tree once and the same button is clicked both times.
+                Button ok = TestDialogs.Find<Button>(form, "btnOK");
+                ok.PerformClick();
                 // Column 3 is the title column; naming row 1 Design lets the second OK go through.
                 TestDialogs.Find<DataGridView>(form, "dgvEnterMileStone").Edit(3, 1, title => title.Text = "Design");
-                TestDialogs.Find<Button>(form, "btnOK").PerformClick();
+                ok.PerformClick();
             });
             Assert.Contains("Please enter a Title for your Miletone.", seen);
             // Milestones() gives title and short date, latest first: Ship at day +40 comes before
@@ -154,12 +161,15 @@
             // The redraw keeps both of the fixture's milestones, each with one shape whose field 7
             // is tbName.
             Assert.Equal(2, slide.Tagged("Milestone").Count(s => s.Fields()[7] == "tbName"));
-            Assert.True((bool)host.State(id)["pressed"]);
+            // The clicked control's callback values are read once and serve both its pressed and
+            // its enabled assertion; nothing is clicked between the two reads.
+            var state = host.State(id);
+            Assert.True((bool)state["pressed"]);
             // Each pair acts like radio buttons: the clicked control reads pressed and its partner
             // does not.
             if (other != null)
                 Assert.False((bool)host.State(other)["pressed"]);
-            Assert.True((bool)host.State(id)["enabled"]);
+            Assert.True((bool)state["enabled"]);
             Assert.True(host.Invalidations > invalidations);
         }
 
@@ -196,8 +206,9 @@
             // This pane button writes Todaymarker as false and redraws the slide without the Today
             // label.
             TestDialogs.Find<Button>(pane, "btnDeleteTodayMarker").PerformClick();
-            Assert.Equal("false", host.Shown().Tags["Todaymarker"]);
-            Assert.DoesNotContain(host.Shown().ShapesList(), s => s.TextFrame2.TextRange.Text == "Today");
+            Slide redrawn = host.Shown();
+            Assert.Equal("false", redrawn.Tags["Todaymarker"]);
+            Assert.DoesNotContain(redrawn.ShapesList(), s => s.TextFrame2.TextRange.Text == "Today");
 
             // A second click hides the pane and leaves the button unpressed.
             host.Click("BoltOnsRibbonButton");
@@ -209,17 +220,22 @@
         public void ANewTimelineShowsThePaneOnlyWhenTheUserAskedForIt()
         {
             Host host = AddIn.Start();
-            // With the setting at 0, a new Standard timeline leaves the pane hidden.
-            Registry.CurrentUser.OpenSubKey(@"Software\MelneRia", true).SetValue("ShowBoltonsTaskPane", "0");
-            host.Click("button7");
-            Assert.Null(AddIn.ShownPane());
-
-            // With the setting at 1, a new Phases timeline opens the pane and shows the button as
-            // pressed.
-            Registry.CurrentUser.OpenSubKey(@"Software\MelneRia", true).SetValue("ShowBoltonsTaskPane", "1");
-            host.Click("button26");
-            Assert.NotNull(AddIn.ShownPane());
-            Assert.True((bool)host.State("BoltOnsRibbonButton")["pressed"]);
+            // The settings key is opened for writing once and closed at the end of the block,
+            // rather than opened again and left unclosed for each value written.
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(@"Software\MelneRia", true))
+            {
+                // With the setting at 0, a new Standard timeline leaves the pane hidden.
+                settings.SetValue("ShowBoltonsTaskPane", "0");
+                host.Click("button7");
+                Assert.Null(AddIn.ShownPane());
+
+                // With the setting at 1, a new Phases timeline opens the pane and shows the button
+                // as pressed.
+                settings.SetValue("ShowBoltonsTaskPane", "1");
+                host.Click("button26");
+                Assert.NotNull(AddIn.ShownPane());
+                Assert.True((bool)host.State("BoltOnsRibbonButton")["pressed"]);
+            }
             // Hides the pane again before the test ends.
             host.Click("BoltOnsRibbonButton");
         }
